When the navigation menu re-renders after a page change, any failure in scheduling that re-render is silently lost. Nothing reports it, and the group simply stays visually stale. Such failures should reach Blazor's normal error handling, as other component errors do.

On every navigation, OnLocationChanged sets IsSubMenuOpen to false and calls InvokeAsync(StateHasChanged) to get back onto the renderer's dispatcher. The Task that InvokeAsync returns is thrown away. If it faults, for example because StateHasChanged throws or the dispatch itself fails, nobody observes the exception. It ends up at most in the unobserved-task event. The group keeps showing as open even though IsSubMenuOpen is already false, and there is no error boundary message and no circuit error. Every other failure in this component goes through the renderer's exception path, so this handler is the one place where errors disappear.

The handler comes from an event with a void signature, so it cannot return the Task to anyone. I make it async void, await the InvokeAsync call inside a try, and in the catch hand the exception to ComponentBase.DispatchExceptionAsync. DispatchExceptionAsync exists for this case: exceptions raised outside the component's lifecycle go to the renderer as if a lifecycle method had thrown them, so an error boundary or the circuit's error handling sees them. Rethrowing from the async void handler would push the exception onto the synchronization context with no tie to this component. Logging it would only record the failure, and the UI would still fall out of step silently. The file already uses .NET 8 APIs such as AddComponentParameter, so DispatchExceptionAsync is available.

The reset of IsSubMenuOpen stays before the try, so the state is always cleared even when the re-render fails. In the normal case nothing visible changes: navigating to "/users" with the group open sets IsSubMenuOpen from true to false, and the group re-renders collapsed, as it does today. If the re-render request faults with an exception X, today X disappears with the discarded Task. With the new code X reaches DispatchExceptionAsync and is treated like an exception thrown from a lifecycle method. The existing comment about why InvokeAsync is used still holds, so I keep it next to the awaited call.

A test should check that a location change still collapses an open group. It should also check, with a renderer whose dispatch fails, that the failure reaches the component's error handling and is not swallowed.

@@ -47,12 +47,23 @@
         NavigationManager.LocationChanged -= OnLocationChanged;
     }
 
-    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    private async void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
         IsSubMenuOpen = false;
-        // InvokeAsync runs StateHasChanged on the renderer's dispatcher, because the event may be
-        // raised outside it.
-        InvokeAsync(StateHasChanged);
+
+        try
+        {
+            // InvokeAsync runs StateHasChanged on the renderer's dispatcher, because the event may be
+            // raised outside it.
+            await InvokeAsync(StateHasChanged);
+        }
+        catch (Exception ex)
+        {
+            // The event handler has no caller to report to, so the failure is handed to the renderer.
+            // It then reaches error boundaries and circuit error handling instead of being lost with
+            // an unobserved task.
+            await DispatchExceptionAsync(ex);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
